The settlement knows when its next migrants and traders are due and how far along each pregnancy is, but the rest of the game cannot ask. The only question it answers is whether a mother is already due, so a player cannot be told what to prepare for. Let other code find out how long until the next migrants, how many could come at the present population, how long until the next traders, and how long until a given woman's child is due. It must be clear when nothing is coming. Arrivals, births and saved games stay as they are.

The settlement runs on timers that only it can read. Inside tick, mState.MigrationTime and mState.TraderTime are set back to zero when a period ends, and each pregnancy carries its own Time. Of all this, only one fact gets out: the check that returns pregnancy != null && pregnancy.Time <= 0f, which turns true at the very end. A screen that wants to say "migrants in a while, up to four of them" has nothing to call.

What I want is a read-only view of those three flows. Everything needed is already held in mState, so I need no new state. That matters because the header comment says the whole State is saved; a stored forecast would add to the saved data and could drift away from the timers it is derived from. Computing the answer on request avoids both.

The first thing to get right is when there is no answer. A comment at the top of tick says that a migration period of 0 turns migration off while the timer keeps growing. NoMigration is different: the timer resets at the end of the period but spawnMigrants is not called. In both cases no wave is coming, so a remaining time would mislead. I therefore return a bool, with the time as an out value that is 0 when the answer is false. A magic negative number would be easy to print by mistake.

The same rule holds for traders, whose comment calls it the same pattern as migration. I put it into one private helper, getTimeToArrival, which takes the period, the elapsed time and the flag that blocks the arrival. The flag test itself becomes isBlocked, and tick asks it too in both places. The condition there is the same bit test against mState.GameplayFlags, only negated, so tick spawns in exactly the cases it does now, and the forecast cannot come to disagree with it about what the flags mean.

The remaining time is the period minus the elapsed time, held at zero from below. The lower bound is needed because of that growing timer: if migration is off for 300 units of game time and then gets a period of 100, the plain difference is -200. The comment says such a period fires on the next tick if enough time has built up, so 0 is the truthful answer. With a period of 100 and 40 elapsed, the result is 60.

The size of a wave is the less obvious part. spawnMigrants draws a number starting at mState.MigrationMin, multiplies it by the population factor and rounds it with Mathf.RoundToInt. Showing the configured minimum and maximum would be wrong for any settlement far enough above the start population that scaling and rounding change either number. So the forecast has to pass both ends through the same scaling, and I move the multiplication and rounding into scaleMigrantCount, which both spawnMigrants and the forecast use.

Take a minimum of 2, a maximum of 8, a start population and a halving population of 50 each, and 100 living residents. The exponent is 50 / 50, so the factor is 0.5. Today a roll of 8 spawns 4 migrants and a roll of 2 spawns 1, but nobody can learn that beforehand. With the forecast a caller gets 1 and 4, and the wave itself still comes out the same for the same roll. Because rounding never reverses the order of two numbers, every roll between the two ends lands between the two results.

A small factor can round a wave down to nothing. With 150 residents and the same settings the factor is 0.25, so a minimum of 1 becomes 0.25 and rounds to 0. I keep returning true there, with 0 as the lower end, because the wave is still scheduled and may bring someone. Only a switched-off or blocked migration counts as nothing coming. The forecast must not draw a random number either: that would disturb later rolls, and the wave draws its own number when it fires anyway.

The range describes the present population, not the one at arrival. Births, deaths and other arrivals in between change the factor, and I say so in a comment rather than trying to predict them. The draw in spawnMigrants still happens once and after the factor is computed, as now, so the order of random draws is untouched.

For births I answer per woman, through findPregnancy, since that is how the existing due check works. I return whether she is pregnant and the time left, again held at zero. Zero here means due rather than born: the pregnancy can probably stay on for a while after that, until she is somewhere she can give birth, so the comment should promise no moment of birth. The existing yes-or-no check stays beside it unchanged, and the tests that call isDueToGiveBirth keep getting what they get today.

I considered making the timers themselves public through plain getters. That would push the period, the flags, the clamping and the population scaling onto every caller, and each would have to copy rules that belong here. I also considered one method returning all three flows together, but a screen about a single woman has no use for the trader timer, and it would need a new type. Three narrow questions fit the small get and set methods around them better.

Tests should pin a few things. After setMigrationParameters(5, 5, 5 seconds, 5, 5) with at most five residents, the range is 5 to 5 and the time left is at most the period; with a period of 0 the answer is false and all values are 0. With NoMigration | NoTraders set, both arrival forecasts are false. A population above the start value should shrink the range to match what arrives. Finally, an overdue mother reports 0 and a woman who is not pregnant reports false.

@@ -4,8 +4,9 @@
  * then advances the migration and trader timers, rolls conceptions and counts down pregnancies,
  * and drains morale during a disaster. Migration and birth rates both fall through
  * getPopulationFactor as the alive resident count grows. Newcomers arrive at a random edge point
- * from findEdgePosition. The set methods change rates and flags, and the whole State, pregnancies
- * included, is saved.
+ * from findEdgePosition. The set methods change rates and flags, the forecast methods tell how long
+ * it is until the next migrants, traders and births, and the whole State, pregnancies included, is
+ * saved.
  */
 using System.Collections.Generic;
 using MeldeMex;
@@ -238,6 +239,33 @@
             mState.GatesOpen = open;
         }
 
+        /// <summary>
+        /// The game time left until the next migrants, and the fewest and most that can come at the
+        /// present population. False, with all values 0, while migration is off or blocked.
+        /// </summary>
+        public bool getMigrationForecast(out float timeLeft, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (!getTimeToArrival(mState.MigrationPeriod, mState.MigrationTime, GameplayFlags.NoMigration, out timeLeft))
+            {
+                return false;
+            }
+            // The population can still change before the wave comes, and the range with it.
+            float factor = getPopulationFactor(mState.MigrationDecreaseStartPopulation, mState.MigrationDecreaseHalfingPopulation);
+            min = scaleMigrantCount(mState.MigrationMin, factor);
+            max = scaleMigrantCount(mState.MigrationMax, factor);
+            return true;
+        }
+
+        /// <summary>
+        /// The game time left until the next traders. False, with 0, while they are off or blocked.
+        /// </summary>
+        public bool getTraderForecast(out float timeLeft)
+        {
+            return getTimeToArrival(mState.TraderPeriod, mState.TraderTime, GameplayFlags.NoTraders, out timeLeft);
+        }
+
         public void tick(float gameDeltaCoef, float timeStepCoef)
         {
             // The timer keeps growing while the period is 0, which turns migration off, so a
@@ -248,7 +276,7 @@
                 // The timer resets even when NoMigration blocks the spawn, so the flag skips whole
                 // periods rather than delaying them.
                 mState.MigrationTime = 0f;
-                if ((mState.GameplayFlags & GameplayFlags.NoMigration) == 0)
+                if (!isBlocked(GameplayFlags.NoMigration))
                 {
                     spawnMigrants();
                 }
@@ -259,7 +287,7 @@
                 // Same pattern as migration: NoTraders skips a visit but still restarts the
                 // period.
                 mState.TraderTime = 0f;
-                if ((mState.GameplayFlags & GameplayFlags.NoTraders) == 0)
+                if (!isBlocked(GameplayFlags.NoTraders))
                 {
                     spawnTraders();
                 }
@@ -290,12 +318,39 @@
             return Mathf.Pow(0.5f, Mathf.Max(0, population - decreaseStartPopulation) / (float)decreaseHalfingPopulation);
         }
 
+        private bool isBlocked(GameplayFlags blockingFlag)
+        {
+            return (mState.GameplayFlags & blockingFlag) != 0;
+        }
+
+        /// <summary>
+        /// The time left of a running period; false when the period is 0 or the flag blocks it.
+        /// </summary>
+        private bool getTimeToArrival(float period, float time, GameplayFlags blockingFlag, out float timeLeft)
+        {
+            timeLeft = 0f;
+            if (period <= 0f || isBlocked(blockingFlag))
+            {
+                return false;
+            }
+            // The timer can be past a period that was set late; the arrival is then due at once.
+            timeLeft = Mathf.Max(0f, period - time);
+            return true;
+        }
+
+        /// <summary>
+        /// e.g. 5 at factor 0.25 gives 1.25, rounded to 1; a small factor can round to zero.
+        /// </summary>
+        private static int scaleMigrantCount(int count, float factor)
+        {
+            return Mathf.RoundToInt(count * factor);
+        }
+
         private void spawnMigrants()
         {
             float factor = getPopulationFactor(mState.MigrationDecreaseStartPopulation, mState.MigrationDecreaseHalfingPopulation);
-            // A random count from MigrationMin upward is scaled and rounded; e.g. a roll of 5 at
-            // factor 0.25 gives 1.25, rounded to 1, and a small factor can round the wave to zero.
-            int count = Mathf.RoundToInt(RandomGenerator.Instance.range(mState.MigrationMin, mState.MigrationMax + 1) * factor);
+            // A random count from MigrationMin upward is scaled to the population.
+            int count = scaleMigrantCount(RandomGenerator.Instance.range(mState.MigrationMin, mState.MigrationMax + 1), factor);
             // All migrants of one wave share one edge point.
             Vector3 edge = findEdgePosition();
             for (int i = 0; i < count; i++)
@@ -405,6 +460,17 @@
         {
             Pregnancy pregnancy = findPregnancy(being);
             return pregnancy != null && pregnancy.Time <= 0f;
+        }
+
+        /// <summary>
+        /// The game time left until a pregnant resident is due; 0 once she is, even if the birth
+        /// itself has to wait. False, with 0, when she is not pregnant.
+        /// </summary>
+        public bool getBirthForecast(Being being, out float timeLeft)
+        {
+            Pregnancy pregnancy = findPregnancy(being);
+            timeLeft = pregnancy != null ? Mathf.Max(0f, pregnancy.Time) : 0f;
+            return pregnancy != null;
         }
 
         private Pregnancy findPregnancy(Being mother)
